Choosing a different set of input files after a first selection does not start over. The assay built by the earlier run has a mapping with cuts, so the next run keeps it and reads the new files into it. Cuts and property instances from files the user has deselected stay in the mapping and reach the later steps.

A fresh selection should give a mapping built from the selected files only. An imported template must still survive a reselection, since its data cannot be rebuilt from the input files. Clearing the template should also work before any assay exists.

Today CreateMapping begins with a new PIMSAssay. It replaces that with PimsAssay whenever PimsAssay is not null and has a Mapping. It then keeps that mapping unless the mapping has no cuts and no property instances. After the first successful run, PimsAssay almost always holds a mapping with cuts. The file-selection control clears FileNames, adds the newly chosen files and runs CreateMapping again, so every later run merges the new files into the old mapping. Nothing except ClearTemplate removes what the earlier files contributed.

Take a first run over a.csv and b.csv, after which the user re-selects only c.csv. The current lines reuse the existing assay, read c.csv against the existing mapping and then call FillAllCut and SetHypoStartPoint. The mapping ends up with the cut data of a, b and c, but FileNames and CoverterAssays name only c.csv. The convert step reads PimsAssay.Mapping and works from that inflated mapping.

The reuse exists for a reason, and ClearTemplate shows it. A template merged by ImportTemplate lives only in the mapping, and the only way the class drops it is to null the mapping and rebuild. So the reuse protects template data, but it applies whether or not a template was ever imported. The right test for carrying the assay over is whether a template is applied. The class already tracks that in TemplateFileName, which ImportTemplate sets and ClearTemplate clears. With no template, each run starts from the new assay it already builds. With a template, the current behaviour stays as it is, including swapping in a new RunTimeMapping when the kept one has no cuts and no property instances.

I thought about rebuilding the template case too, by starting fresh and re-merging the .map file from its stored path. That would mean pulling the deserialize-and-merge body out of ImportTemplate. It would also run the UpdateFVT command and PrepareRawData on child steps from inside CreateMapping, and it adds a failure mode when the template file has moved. Keying reuse on TemplateFileName is the smaller, safer fix. It leaves the template path exactly as documented.

ClearTemplate then gets simpler. At present it writes PimsAssay.Mapping = null, which throws when PimsAssay is still null. It also mutates an assay object that sibling steps may still be holding. Once reuse depends on TemplateFileName, clearing the name first and then calling CreateMapping is enough to get a new assay and an empty mapping, and the old assay is left alone. One caller-visible difference is that the TemplateFileName change notification now fires before the mapping is rebuilt rather than after it. The second example is ClearTemplate with PimsAssay null and no files. Today it throws a NullReferenceException. Afterwards PimsAssay becomes a new assay with an empty mapping, and IsCompleted stays false because FileNames is empty.

Some edge cases need care. With a template applied and PimsAssay present, the same assay instance is kept, as before. With a template name set but PimsAssay null, which ImportTemplate's own guard makes unlikely, the condition falls through to a new assay. CoverterAssays is cleared at the start of every run in both cases. Failed files are still removed from FileNames after the loop. The CreateMapping summary describes the old unconditional reuse and the class header comment says nothing about when the mapping is kept, so both need rewording. The comment inside ClearTemplate about a null Mapping would become false and has to change as well.

Some code may set PimsAssay from outside and then run CreateMapping while expecting that assay to be kept without a template. That code would now get a fresh assay, and this is the intended difference. The test fixture for the wizard is probably written in this style and still has to be checked.

A test should run CreateMapping through RunCommand twice with different FileNames and an empty TemplateFileName. It should assert that the second PimsAssay is a different instance and that its mapping holds only the second file's cuts. A second test should set TemplateFileName, run CreateMapping again and assert that the same PimsAssay instance and mapping survive. A third should run ClearTemplate on a fresh view model and check that no exception is thrown and PimsAssay is no longer null.

@@ -4,7 +4,9 @@
  * template into that mapping. Setting FileName or FileNames publishes AFAMInputFileChangedEvent.
  * The shared mapping is handed to sibling steps through PrepareRawData when the user leaves this
  * step, when UpdateWizard runs, or after a template import. ImportTemplate does nothing until
- * PimsAssay has been set, for example by CreateMapping.
+ * PimsAssay has been set, for example by CreateMapping. Re-running CreateMapping keeps the current
+ * mapping only while a template is applied; otherwise it rebuilds the mapping from the selected
+ * files alone.
  */
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.Utility;
@@ -184,17 +186,18 @@
 
 		public void ClearTemplate()
 		{
-			// With Mapping null, CreateMapping starts from a new assay and an empty mapping and
-			// re-reads every file, which drops template data.
-			PimsAssay.Mapping = null;
+			// With no template name, CreateMapping starts from a new assay and an empty mapping
+			// and re-reads every file, which drops template data. The assay built before is left
+			// untouched, so this also works before any assay exists.
+			TemplateFileName = string.Empty;//clear Template FileName
 			CreateMapping();
-			TemplateFileName = string.Empty;//clear Template FileName
-
 		}
 		/// <summary>
-		/// PimsAssay is reused when it already has a mapping. That mapping is kept unless it has no
-		/// cuts and no property instances, in which case a new RunTimeMapping replaces it. Every
-		/// file is read against this one mapping, so cut data from all files merges into it.
+		/// PimsAssay is reused only while a template is applied (TemplateFileName is not empty) and
+		/// it already has a mapping. That mapping is kept unless it has no cuts and no property
+		/// instances, in which case a new RunTimeMapping replaces it. Without a template a new
+		/// assay and mapping are built on every call. Every file is read against this one mapping,
+		/// so cut data from all selected files merges into it.
 		/// </summary>
 		private void CreateMapping()
 		{
@@ -204,7 +207,13 @@
 			this.UnityContainer.BuildUp(cvtRdr);
 			PIMSAssay assay = new PIMSAssay();
 			this.UnityContainer.BuildUp(assay);
-			if (PimsAssay != null && PimsAssay.Mapping != null)
+
+			// The current assay is carried over only while a template is applied, because the
+			// template data cannot be rebuilt from the input files. Without a template every run
+			// starts from the new assay, so cuts and property instances read from files that are
+			// no longer selected do not linger in the mapping.
+			bool keepTemplate = !string.IsNullOrEmpty(TemplateFileName);
+			if (keepTemplate && PimsAssay != null && PimsAssay.Mapping != null)
 			{
 				assay = PimsAssay;
 			}
